An outcome can be flagged as a warning, but nothing builds one that way. Not-found failures have ready-made factories, while a caller who wants a warning must create a plain failure and then set the flag by hand, which is easy to forget.

Please offer warning failures as directly as not-found ones, in both the plain and the typed outcome, each with an error code and messages. The typed one should also be able to carry a model, and to take over an existing outcome and mark it as a warning. Messages given directly should be copied. Existing factories must behave as they do today.

The base outcome has two flags, IsNotFound and IsWarning, and they are treated very differently. IsNotFound has its own factories, such as FailureResultIsNotFound, which ends in a call passing true for the flag. IsWarning has nothing comparable: the comment above the property says outright that no factory of the base class sets it and that it stays false unless assigned directly.

The typed class is barely better off. Its converter, the FailureModelResult overload that takes a model and a ResultModel, copies IsWarning from the outcome it is given, and its comment says it is the only factory there that touches the flag. But it can only pass on a warning that somebody has already set by hand, so it moves the problem rather than solving it.

The practical cost is a two-step construction. A caller builds a failure, keeps it in a local, sets IsWarning and only then returns it. If the second step is missed, the outcome still compiles and still looks like a sensible failure; it has merely lost the distinction the flag exists to express. That is why I want the flag set in the same place as ResultCode and the messages.

Take a concrete case: a check wants to report the single message "already registered" with some error code, as a warning. Today FailureResult(code, "already registered") gives ResultCode Failure, that one message and IsWarning false, and the caller has to correct the last part. With the new factory, FailureResultIsWarning(code, "already registered") gives ResultCode Failure, the same message, the same code and IsWarning true, with IsNotFound left false.

I keep ResultCode at Failure for warnings. A warning could also be read as a success with remarks, but the converter already produces Failure with a copied IsWarning, so a warning that is also a failure is a combination this class supports. Code that tests only ResultCode also keeps treating such an outcome as not successful, which is the cautious reading.

For names I follow the not-found pattern, FailureResultIsWarning and FailureModelResultIsWarning, because someone who knows one will guess the other. The alternative the code suggests is another optional bool after isNotFound on the existing list overload. I reject that: two adjacent bools are easy to swap at a call site, and a longer signature would break already compiled callers until they are rebuilt. Separate names leave every existing signature untouched.

Each form comes as a params overload and a list overload, as the neighbouring factories do. The params one turns the array into a list and forwards; the list one builds the object. Forwarding a List<string> selects the IList<string> overload, since a list is not itself a string and cannot fall into the params form, so there is no recursion.

Null and ownership need a decision because the neighbours differ. The not-found overloads call errors.ToList() directly, while the plain error-code overload uses errors?.ToList(). I take the tolerant form, so a null collection leaves Errors null, which readers of Errors already have to expect. I also copy the list in both classes, so a caller that reuses its list for the next check does not change an outcome it has already returned.

The typed class needs a form that takes a model too. A warning is probably most useful when the data it concerns comes along, so that whoever receives it can look at both. The existing model-carrying failure takes only a model and messages, with no error code, so I put the model first and the code second, which keeps the order familiar. The form without a model simply leaves Model at its default.

Overload resolution deserves some care because TModel can be anything. With a string model, a call passing a model, a code and a message cannot match the form that starts with an ErrorCode, since its first argument is a string. A call passing a code and two messages cannot match the model form, since its second argument is a string rather than a code. The remaining odd case is a model type that is itself ErrorCode, and even there the second argument normally separates the two.

The last piece is a converter that marks the result as a warning. If an inner operation returned an ordinary failure with IsWarning false, passing it through FailureModelResult(model, inner) today yields IsWarning false again. FailureModelResultIsWarning(model, inner) yields the same messages, code and IsNotFound, but IsWarning true. It lets the outer caller decide how serious the failure is, without reaching into an object it did not create.

That converter deliberately behaves like its neighbour in everything else. It shares the Errors list by reference instead of copying it, and it produces Failure even when the given outcome was a success. I considered copying here as well, but two converters side by side that differ in more than the flag would be a trap, so I state the sharing in its comment.

Several comments become false and have to move with the code. The property comment can no longer claim that no base factory sets IsWarning. The converter comment can no longer claim to be the only one in the typed class that does; it now says that it keeps the value it was given. The opening description of the file lists only a not-found flag, so it gains the warning flag too.

Tests should pin the flags first: every new factory gives Failure and IsWarning true, and the ones built from messages leave IsNotFound false. They should add to the source list after construction and check that Errors does not grow, and pass a null list and expect null Errors. For the converter, a not-found failure should keep IsNotFound while gaining IsWarning, and the inner outcome itself should stay unflagged. A final check that FailureResult with a code still gives IsWarning false guards the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds success or failure outcome objects for operations, with a generic variant that also
  * carries a returned model. Each result comes from a static factory that sets ResultCode to
- * Success or Failure and, where given, error messages, an ErrorCode and a not-found flag. The
- * params overloads turn their arrays into lists and forward to the list overloads, which construct
- * the object.
+ * Success or Failure and, where given, error messages, an ErrorCode and a not-found or warning
+ * flag. The params overloads turn their arrays into lists and forward to the list overloads, which
+ * construct the object.
  */
 using Ixdalin.Ace.VisitorManagement.Common.Enums;
 using System.Collections.Generic;
@@ -68,6 +68,31 @@
         }
 
         /// <summary>
+        /// A failure marked as a warning that still carries the model it is about. A null array
+        /// leaves Errors null.
+        /// </summary>
+        public static ResultModel<TModel> FailureModelResultIsWarning(TModel model, ErrorCode errorCode, params string[] errors)
+        {
+            return FailureModelResultIsWarning(model, errorCode, errors?.ToList());
+        }
+
+        /// <summary>
+        /// ResultCode is Failure and IsWarning is true; IsNotFound stays false. The messages are
+        /// copied, and a null list leaves Errors null.
+        /// </summary>
+        public static ResultModel<TModel> FailureModelResultIsWarning(TModel model, ErrorCode errorCode, IList<string> errors)
+        {
+            return new ResultModel<TModel>()
+            {
+                Model = model,
+                Errors = errors?.ToList(),
+                ErrorCode = errorCode,
+                ResultCode = ResultCode.Failure,
+                IsWarning = true
+            };
+        }
+
+        /// <summary>
         /// Sets IsNotFound to true; errors must not be null here because ToList is called on it
         /// directly, whereas the plain ErrorCode overload below tolerates a null array and leaves
         /// Errors null.
@@ -82,6 +107,30 @@
             return FailureModelResult(errorCode, errors.ToList(), true);
         }
 
+        /// <summary>
+        /// A failure marked as a warning, without a model. Unlike the not-found overloads above, a
+        /// null array is accepted and leaves Errors null.
+        /// </summary>
+        public static ResultModel<TModel> FailureModelResultIsWarning(ErrorCode errorCode, params string[] errors)
+        {
+            return FailureModelResultIsWarning(errorCode, errors?.ToList());
+        }
+
+        /// <summary>
+        /// Model keeps its default value and IsNotFound stays false. The messages are copied, and a
+        /// null list leaves Errors null.
+        /// </summary>
+        public static ResultModel<TModel> FailureModelResultIsWarning(ErrorCode errorCode, IList<string> errors)
+        {
+            return new ResultModel<TModel>()
+            {
+                Errors = errors?.ToList(),
+                ErrorCode = errorCode,
+                ResultCode = ResultCode.Failure,
+                IsWarning = true
+            };
+        }
+
         public static ResultModel<TModel> FailureModelResult(ErrorCode errorCode, params string[] errors)
         {
             return FailureModelResult(errorCode, errors?.ToList(), false);
@@ -106,8 +155,8 @@
         /// <summary>
         /// Turns a non-generic outcome into a typed one holding model: messages, code and both
         /// flags are copied, with the Errors list shared by reference, but ResultCode is forced to
-        /// Failure even when resultModel was a success. Among these factories only this one sets
-        /// IsWarning.
+        /// Failure even when resultModel was a success. IsWarning keeps the value it has in
+        /// resultModel; use FailureModelResultIsWarning to set it in any case.
         /// </summary>
         public static ResultModel<TModel> FailureModelResult(TModel model, ResultModel resultModel)
         {
@@ -121,6 +170,24 @@
                 ResultCode = ResultCode.Failure
             };
         }
+
+        /// <summary>
+        /// Same conversion as FailureModelResult(model, resultModel), but the new outcome is always
+        /// a warning, whatever IsWarning is in resultModel. The Errors list is shared by reference
+        /// and resultModel itself is not changed.
+        /// </summary>
+        public static ResultModel<TModel> FailureModelResultIsWarning(TModel model, ResultModel resultModel)
+        {
+            return new ResultModel<TModel>()
+            {
+                Model = model,
+                Errors = resultModel.Errors,
+                ErrorCode = resultModel.ErrorCode,
+                IsNotFound = resultModel.IsNotFound,
+                IsWarning = true,
+                ResultCode = ResultCode.Failure
+            };
+        }
     }
 
     public class ResultModel
@@ -137,7 +204,8 @@
 
         public bool IsNotFound { get; set; }
         /// <summary>
-        /// No factory of this base class sets it, so it stays false unless assigned directly.
+        /// Marks a failure as a warning. The IsWarning factories set it to true; the other
+        /// factories of this base class leave it false.
         /// </summary>
         public bool IsWarning { get; set; }
         #region Static Methods
@@ -176,6 +244,31 @@
             return FailureResult(errorCode, errors.ToList(), true);
         }
 
+        /// <summary>
+        /// A failure marked as a warning. For example, FailureResultIsWarning(code, "expired")
+        /// gives ResultCode Failure, IsWarning true and one message in Errors. A null array leaves
+        /// Errors null.
+        /// </summary>
+        public static ResultModel FailureResultIsWarning(ErrorCode errorCode, params string[] errors)
+        {
+            return FailureResultIsWarning(errorCode, errors?.ToList());
+        }
+
+        /// <summary>
+        /// IsNotFound stays false. The messages are copied, so later changes to the caller's list
+        /// do not reach Errors, and a null list leaves Errors null.
+        /// </summary>
+        public static ResultModel FailureResultIsWarning(ErrorCode errorCode, IList<string> errors)
+        {
+            return new ResultModel()
+            {
+                ResultCode = ResultCode.Failure,
+                Errors = errors?.ToList(),
+                ErrorCode = errorCode,
+                IsWarning = true
+            };
+        }
+
         public static ResultModel FailureResult(ErrorCode errorCode, params string[] errors)
         {
             return FailureResult(errorCode, errors?.ToList(), false);
